The BSE calibration test checks only one mapping point, the lower one, and clamping only at the extremes 0 and 255. A curve that ignored the upper standard, clamped only at the exact ends, or dipped somewhere in between would still pass. The test should also pin the upper mapping and clamping inside the flat regions. A separate case should check that the calibrated reading never falls as the measured level rises.

The calibration test builds a curve from two mappings, measured 20% to standard 10% and measured 80% to standard 90%. It then asserts that the 8-bit value of 20% reads back as the 8-bit value of 10%, and that inputs 0 and 255 give 0 and 255. Those two end checks are weak. Any curve that pins its endpoints passes them, whether it clamps the overshoot of the fitted line or simply special-cases 0 and 255. The upper mapping is never read back either. A curve built only from the lower point would go unnoticed.

I want to strengthen the existing test in place and add one new fact. In the existing test I read back the upper mapping. DoubleTo8Bit(80) is 204, and DoubleTo8Bit(90) is 229.5, which rounds to 230 because 230 is even. Rounding up would give 230 too, so a tiny floating error in 60·4/3 does not change the expected byte. I also probe the flat regions away from the ends. The line 10 + (m − 20)·4/3 reaches 0% at a measured 12.5% and 100% at a measured 87.5%. An input of 30 is about 11.8%, where the line gives about −1%, so the curve must read 0. An input of 230 is about 90.2%, where the line gives about 103.6%, so it must read 255. Both probes sit clearly inside the clamped stretches, not near the crossover points, so rounding inside the curve cannot tip them.

Monotonicity fits better as a separate fact than as more lines in the existing test. The existing test already mixes reading back, clamping and the refusal of a negative measured level. A falling stretch anywhere in 0..255 would make brighter grains read darker, which is the ordering the validation checks elsewhere care about. The new fact walks every byte from 0 to 255 and asserts each reading is at least the previous one. The assertion message names the level, so a failure points straight at the offending input. I cast the loop variable to byte. That fits whether GetCalibratedBse8Bit takes a byte, as the DoubleTo8Bit calls suggest, or a wider integer, as the literal 0 and 255 calls would also allow. Comparisons use int, which works whether the result is a byte or an int.

I keep the same two mappings in the new fact rather than inventing a three-point set. How the factory treats more than two points, by interpolation or by a regression line, is not pinned anywhere in this file. Guessing could encode the wrong rule. Two points fix the line exactly, so the expectation is certain.

No check is loosened. The lower mapping, the 0 and 255 ends and the ArgumentOutOfRangeException for a negative level all stay as they are. The comment about the slope-4/3 line holding its ends at 0 and 255 stays true. I add comments after it to say the flat stretches are clamped as well and that the upper mapping reads back.

@@ -75,6 +75,14 @@
             // 0% and 116.7% at 100%, and the curve is expected to hold those ends at 0 and 255.
             Assert.Equal(0, curve.GetCalibratedBse8Bit(0));
             Assert.Equal(255, curve.GetCalibratedBse8Bit(255));
+            // The upper mapping must read back too: DoubleTo8Bit(80) is 204 and DoubleTo8Bit(90)
+            // is 229.5, which rounds to 230 either way.
+            Assert.Equal(DoubleTo8Bit(90), curve.GetCalibratedBse8Bit(DoubleTo8Bit(80)));
+            // The line reaches 0% at a measured 12.5% and 100% at 87.5%, so the clamping must hold
+            // inside those flat stretches and not only at the very ends: 30 is about 11.8%
+            // (line about -1%) and 230 is about 90.2% (line about 103.6%).
+            Assert.Equal(0, curve.GetCalibratedBse8Bit(30));
+            Assert.Equal(255, curve.GetCalibratedBse8Bit(230));
             // A negative measured level is refused when the curve is built, not when it is
             // queried.
             Assert.Throws<ArgumentOutOfRangeException>(() => BseCalibrationCurveFactory.ComputeCalibrationCurve(new IBseCalibrationEntry[]
@@ -85,6 +93,26 @@
         }
 
         private static byte DoubleTo8Bit(double percent) => (byte)System.Math.Round(percent * 255 / 100);
+
+        [Fact]
+        public void CalibratedBseNeverFallsAsTheMeasuredLevelRises()
+        {
+            // The same two mappings as above give a rising line clamped at both ends, so every
+            // brighter measured level must read at least as bright as the one before it.
+            var curve = BseCalibrationCurveFactory.ComputeCalibrationCurve(new IBseCalibrationEntry[]
+            {
+                new BseCalibrationMapping(20, 10),
+                new BseCalibrationMapping(80, 90)
+            });
+
+            int previous = curve.GetCalibratedBse8Bit(0);
+            for (var level = 1; level <= 255; level++)
+            {
+                int value = curve.GetCalibratedBse8Bit((byte)level);
+                Assert.True(value >= previous, $"Calibrated value fell from {previous} to {value} at measured level {level}.");
+                previous = value;
+            }
+        }
 
         [Fact]
         public void SwappedOrClampedStandardsAreReported()
